Failures while tidying the temporary folders change what callers get back. A folder that cannot be deleted throws out of the text reader, or turns a successful byte add into false. Staging that fails before the add leaves the folder behind. Cleanup should be best effort and should never change the result.

Both GetTextFromZipFile and the byte-array AddToZipFile stage work in a temporary folder and delete it with a recursive Directory.Delete. In GetTextFromZipFile that call sits bare in the finally block, after the catch. Any exception it raises escapes the method, and the class promises to report failure as an empty string. One case is a file under the folder that another process holds open. Another is a folder that never existed because CreateDirectory threw. In that second case the original error is also replaced. In the byte overload the delete sits in an inner finally inside the outer try. A delete failure after a successful add is caught and reported as false, although the entry is in the archive. The inner try also wraps only the call to the path overload. If File.WriteAllBytes throws, the fresh temp subdirectory is never removed. A fileName such as "sub/x.xml" does this, because Path.Combine points into a folder that does not exist.

I want the cleanup to run in every case and to be unable to change the outcome. For the byte overload I hold the folder path in a local set before the staging. I move the delete into a finally that belongs to the outer try, so it also covers a failed write. In both methods the delete goes inside its own try with an empty catch, and I guard it by checking that there is a folder to remove. I keep the per-call temp folders and do not reuse a shared one. Their isolation is what lets ExtractToDirectory and the staged file name work without clashes.

Under the present code, a successful AddToZipFile(zip, "markup.xml", bytes) whose temp folder is briefly locked returns false, and the same situation in GetTextFromZipFile throws an IOException. After the change they return true and the markup text, and the folder may stay in the temp directory. AddToZipFile(zip, "sub/x.xml", bytes) returns false today and leaks its folder. After the change it still returns false and the folder is gone.

The comments about cleanup must now say it is attempted, not guaranteed. A test should check that a fileName containing a missing subfolder returns false and leaves no new folder under the temp path. The existing round-trip assertions should keep passing unchanged.

@@ -19,7 +19,7 @@
         {
             // A fresh GUID-named folder keeps the extraction clear of existing files, since
             // ExtractToDirectory fails when a target file already exists. The finally block
-            // removes the folder and everything extracted, whether the read succeeded or not.
+            // tries to remove the folder and everything extracted, whether the read succeeded or not.
             string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
             {
@@ -41,7 +41,10 @@
             }
             finally {
 
-                Directory.Delete(tempFolder, true);
+                // Cleanup is best effort: a folder that was never created or cannot be removed
+                // must not turn the result into an exception.
+                try { if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true); }
+                catch (Exception) { }
             }
         }
 
@@ -96,24 +99,28 @@
 
         internal static bool AddToZipFile(string ebxPath, string fileName, byte[] bytes)
         {
+            string tempFolder = null;
             try
             {
-                // The bytes are staged under fileName in a new temp folder of their own, which is
-                // deleted once the entry is added.
-                var tempPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+                // The bytes are staged under fileName in a new temp folder of their own, which the
+                // finally block tries to delete whether the staging and the add succeeded or not.
+                tempFolder = Directory.CreateTempSubdirectory().FullName;
+                var tempPath = Path.Combine(tempFolder, fileName);
 
                 if (File.Exists(tempPath)) File.Delete(tempPath);
                 File.WriteAllBytes(tempPath, bytes);
-                // The inner overload's result is returned, and the finally block removes the temp
-                // folder whether the add succeeded or not.
-                try { return AddToZipFile(ebxPath, tempPath); }
-                finally { Directory.Delete(Path.GetDirectoryName(tempPath), true); }
-
-
+                return AddToZipFile(ebxPath, tempPath);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Cleanup is best effort, so a folder that cannot be removed does not turn a
+                // successful add into false.
+                try { if (tempFolder != null) Directory.Delete(tempFolder, true); }
+                catch (Exception) { }
             }
         }
         internal static bool AddToZipFile(string targetPath, string addedFilePath)
